Fan speeds in the monitor-card info and status replies are always computed as the masked raw reading times 50. That factor is written into both parsers, so an installation whose fans need a different one gets wrong speeds, and every caller has to correct them afterwards.

Let callers state the speed that one raw step stands for when they decode either reply. Only the fan values should depend on it. Existing calls must compile unchanged and keep returning the same speeds. A scale that is zero, negative or not a number should be rejected with an argument exception.

Both FuncCard_ParseMonitorCardAllInfo and FuncCard_ParseMonitorCardAllStatus fill fanSpeedInfoList with a loop over FuncCard_FanNumOfMonitorCard entries. Each pass reads one field, derives IsValid through InfoIsValid, masks the reading with DeleteValidParamter and multiplies the result by 50. The two loops do the same thing and differ only in the block address that the offset is taken from.

The literal 50 is the weak point. It assumes that one step of the raw reading means the same speed for every fan. Fans commonly differ in how many pulses they give per revolution, so a counter-based reading probably needs a different factor for different fan models. Neither parser has a parameter through which a caller could say so.

A caller can work around this today by multiplying every returned Value by its own factor and dividing by 50. That forces the caller to know a number that exists only as a literal inside these two methods. If the literal ever changed, the correction outside would become wrong without any compile error.

Concrete numbers show the gap. A masked reading of 24 comes out as 1200 under the present lines, whatever fan is attached. If the fan really turns 25 rpm per step, the right answer is 600, and there is no way to obtain it from the parser. With a scale argument of 25 the new lines give 600, and with no scale argument they still give 1200.

I make the scale a float rather than an int. A fan that needs a quarter of the default has a step of 12.5, which an int cannot express. With 12.5, a masked reading of 30 gives 375, where the default gives 1500. Value can take a fractional result, because the voltage code already assigns it a product with 0.1f.

Changing the default factor from the int 50 to the float 50f does not alter existing results for realistic readings. A float represents whole numbers exactly up to 16777216, and a masked fan reading times 50 should stay far below that. So 24 still yields 1200 and 30 still yields 1500, with no rounding noise. I keep the number in a public constant, so that a caller with a configurable scale can fall back to it without repeating the literal.

For the interface I add an overload to each parser and leave the existing signatures alone. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. That matters because static methods of TGProtocolParser are used from other projects; FunctionCardAccesser, for instance, calls FuncCard_SetPowerPortCtrl by its full type name. The existing forms simply forward with the default scale.

I put the new parameter directly after pack, before the out parameters. The inputs then stay together, and the order of the results is the same in both forms. The two forms differ in their number of arguments, so overload resolution cannot confuse them, and a caller switches by inserting one value.

Another route would be a static property holding the current scale. It would need no new signatures, but it would be shared by every caller in the process. Two cabinets with different fans could then not be decoded side by side without switching the property between calls, and a reply handled on another thread could pick up the wrong value. An argument belongs to one call and has neither problem.

Since both loops need the same new factor, I move them into one private helper that takes the packet, the offset, the scale and the list to fill. Each parser still computes its own offset from its own block address, because that is the only real difference between them. The local fanValue then has no use in either parser, so its declaration has to go, or the compiler would warn about a variable that is assigned but never read.

The helper keeps the order of operations: IsValid is taken from the unmasked reading first, and only the masked reading is scaled. That order matters, because the validity information sits in the bits that the mask removes. A reading flagged as invalid therefore still carries a scaled Value next to IsValid, just as it does now, and the scale has no influence on validity.

A bad scale deserves a clear answer. Zero would report every fan as standing still while its entry could still be marked valid, which a monitoring screen could easily take for a hardware failure. A negative scale would produce negative speeds, and NaN would spread into every later comparison. I reject all three with the condition !(fanSpeedScale > 0f), which is also true for NaN, whereas fanSpeedScale <= 0f would let NaN through.

I throw ArgumentOutOfRangeException instead of returning false. In these parsers false means that the reply failed its integrity check, and a caller may well react to that by reading again. A wrong scale is a mistake in the calling code, and another read would not cure it. The check stands at the top of each new overload, before the out values are set and before anything is read from the packet, so the mistake shows up whatever the reply contains. Calls without a scale pass 50f and never reach the throw.

Tests should decode one packet through both forms of each parser. With masked readings of 24 and 30, the form without a scale must give 1200 and 1500, and an explicit 25 must give 600 and 750. Temperature, humidity, smoke and voltage should come out identical in both forms, and so should the number of fan entries and their IsValid flags. Scales of 0, -1 and float.NaN must each raise the exception in both parsers. The comments that quote 1200 and 1500 also need to say that these figures hold for the default scale.

@@ -20,6 +20,33 @@
     public partial class TGProtocolParser
     {
         /// <summary>
+        /// Fan speed that one step of a masked monitor-card fan reading stands for when the caller
+        /// gives no scale of its own. A raw 24 becomes 1200.
+        /// </summary>
+        public const float FuncCard_DefaultFanSpeedScale = 50f;
+
+        /// <summary>
+        /// Decodes the fan fields of a monitor-card reply and appends them to fanSpeedInfoList.
+        /// The info parser and the status parser share it, each with the offset of the fan fields
+        /// in its own block.
+        /// </summary>
+        private static void AddMonitorCardFanSpeeds(PackageRequestReadData pack, int fanOffset, float fanSpeedScale, List<ValueInfo> fanSpeedInfoList)
+        {
+            int fanValue = 0;
+            ValueInfo fanInfo;
+            // The fan count is the fixed FuncCard_FanNumOfMonitorCard, not the reply length.
+            for (int i = 0; i < AddressMapping.FuncCard_FanNumOfMonitorCard; i++)
+            {
+                fanInfo = new ValueInfo();
+                ParseDataByLength(pack.Data, fanOffset + i * AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy, AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy, out fanValue);
+                // Validity comes from the unmasked reading, so the scale never affects it.
+                fanInfo.IsValid = InfoIsValid(fanValue);
+                fanInfo.Value = (fanValue & DeleteValidParamter) * fanSpeedScale;
+                fanSpeedInfoList.Add(fanInfo);
+            }
+        }
+
+        /// <summary>
         /// Splits a voltage reply into fixed-size entries. Unlike the other parsers here, it checks
         /// the packet against pack.ReplyDataLength instead of a fixed occupancy, so the reply's own
         /// length decides how many entries come back.
@@ -192,6 +219,23 @@
         /// </summary>
         public static bool FuncCard_ParseMonitorCardAllInfo(PackageRequestReadData pack, out bool isConnectMC, out ValueInfo tempInfo, out ValueInfo humidityInfo, out SmokeAlarmInfo smokeWarnInfo, out List<ValueInfo> fanSpeedInfoList, out List<ValueInfo> valtageInfoList)
         {
+            return FuncCard_ParseMonitorCardAllInfo(pack, FuncCard_DefaultFanSpeedScale, out isConnectMC, out tempInfo, out humidityInfo, out smokeWarnInfo, out fanSpeedInfoList, out valtageInfoList);
+        }
+
+        /// <summary>
+        /// Decodes the info-block reply like the overload above, but with the caller's own fan
+        /// scale. fanSpeedScale is the speed that one raw step stands for, so a raw 24 with a
+        /// scale of 25 becomes 600. A scale that is not greater than zero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool FuncCard_ParseMonitorCardAllInfo(PackageRequestReadData pack, float fanSpeedScale, out bool isConnectMC, out ValueInfo tempInfo, out ValueInfo humidityInfo, out SmokeAlarmInfo smokeWarnInfo, out List<ValueInfo> fanSpeedInfoList, out List<ValueInfo> valtageInfoList)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(fanSpeedScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("fanSpeedScale");
+            }
+
             //初始化
             isConnectMC = false;
             tempInfo = new ValueInfo();
@@ -212,7 +256,6 @@
             int tempValue = 0;
             int humidity = (int)InformationError.None;
             int smokeValid = (int)InformationError.None;
-            int fanValue = 0;
             int voltageValue = 0;
 
             //MC链接状态
@@ -268,18 +311,10 @@
                 }
 
                 //风扇状态
-                ValueInfo fanInfo;
                 tempOffset = AddressMapping.FuncCard_FanSpeedOfMonitorCardAddr - AddressMapping.FuncCard_MonitorCardAllInfoAddr;
-                // The fan count is the fixed FuncCard_FanNumOfMonitorCard, not the reply length.
-                // Each speed is masked and multiplied by 50, so a raw 24 becomes 1200.
-                for (int i = 0; i < AddressMapping.FuncCard_FanNumOfMonitorCard; i++)
-                {
-                    fanInfo = new ValueInfo();
-                    ParseDataByLength(pack.Data, tempOffset + i * AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy, AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy, out fanValue);
-                    fanInfo.IsValid = InfoIsValid(fanValue);
-                    fanInfo.Value = (fanValue & DeleteValidParamter) * 50;
-                    fanSpeedInfoList.Add(fanInfo);
-                }
+                // Each speed is masked and multiplied by fanSpeedScale. With the default scale a
+                // raw 24 becomes 1200.
+                AddMonitorCardFanSpeeds(pack, tempOffset, fanSpeedScale, fanSpeedInfoList);
 
                 //电压信息
                 ValueInfo voltageInfo;
@@ -339,6 +374,23 @@
         /// </summary>
         public static bool FuncCard_ParseMonitorCardAllStatus(PackageRequestReadData pack, out ValueInfo tempInfo, out ValueInfo humidityInfo, out SmokeAlarmInfo smokeWarnInfo, out List<ValueInfo> fanSpeedInfoList, out List<ValueInfo> valtageInfoList)
         {
+            return FuncCard_ParseMonitorCardAllStatus(pack, FuncCard_DefaultFanSpeedScale, out tempInfo, out humidityInfo, out smokeWarnInfo, out fanSpeedInfoList, out valtageInfoList);
+        }
+
+        /// <summary>
+        /// Decodes the status block like the overload above, but with the caller's own fan scale.
+        /// fanSpeedScale is the speed that one raw step stands for, so a raw 30 with a scale of
+        /// 12.5 becomes 375. A scale that is not greater than zero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool FuncCard_ParseMonitorCardAllStatus(PackageRequestReadData pack, float fanSpeedScale, out ValueInfo tempInfo, out ValueInfo humidityInfo, out SmokeAlarmInfo smokeWarnInfo, out List<ValueInfo> fanSpeedInfoList, out List<ValueInfo> valtageInfoList)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(fanSpeedScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("fanSpeedScale");
+            }
+
             //初始化
             tempInfo = new ValueInfo();
             humidityInfo = new ValueInfo();
@@ -357,7 +409,6 @@
             int tempValue = 0;
             int humidity = (int)InformationError.None;
             int smokeValid = (int)InformationError.None;
-            int fanValue = 0;
             int voltageValue = 0;
 
             //温度状态      
@@ -395,18 +446,10 @@
             }
 
             //风扇状态
-            ValueInfo fanInfo;
             tempOffset = AddressMapping.FuncCard_FanSpeedOfMonitorCardAddr - AddressMapping.FuncCard_MonitorCardAllStatusAddr;
-            // A raw fan value of 30 becomes 1500. A raw voltage below, masked to 240, becomes
-            // 24.0.
-            for (int i = 0; i < AddressMapping.FuncCard_FanNumOfMonitorCard; i++)
-            {
-                fanInfo = new ValueInfo();
-                ParseDataByLength(pack.Data, tempOffset + i * AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy, AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy, out fanValue);
-                fanInfo.IsValid = InfoIsValid(fanValue);
-                fanInfo.Value = (fanValue & DeleteValidParamter) * 50;
-                fanSpeedInfoList.Add(fanInfo);
-            }
+            // With the default scale a raw fan value of 30 becomes 1500. A raw voltage below,
+            // masked to 240, becomes 24.0 whatever the fan scale is.
+            AddMonitorCardFanSpeeds(pack, tempOffset, fanSpeedScale, fanSpeedInfoList);
 
             //电压信息
             ValueInfo voltageInfo;
